The cache in front of an inner provider does not survive a rolled-back transaction. Match deletes and updates, saves and commit-time additions or removals change the cached set of a LocalFull table as soon as they happen. Sets loaded mid-transaction also hold uncommitted rows. When the inner provider rolls back, the cache keeps all of this, so later reads serve rows that no longer exist or miss rows that came back. After a rollback, cached LocalFull tables should match what the inner provider actually holds. Committed work should keep its cached sets.

Today the transaction methods are thin forwards. BeginTransaction, Commit and Rollback each call the same method on GetInnerProvider() and do nothing else. The cache is never told that a rollback happened. Every cache mutation in the class runs right away, whether or not a transaction is open.

DeleteMatch removes matching objects from the cached set through RemoveMatch or SelectMatches. UpdateMatch changes cached objects in place. DoBeforeObjectCommit adds new objects to the set or removes deleted ones. GetOrLoadCache fills a missing table from the inner provider. If that happens inside a transaction, the loaded set reflects uncommitted state.

A concrete case shows the effect. Take a LocalFull table whose cached set holds 10 objects. A transaction begins and DeleteMatch runs with a filter that matches 3 of them. With pass-through, the inner provider deletes 3 rows and the cached set drops to 7. Then Rollback runs. The inner provider has 10 rows again, but the cached set still has 7. GetObjectSet with an empty query returns a clone of those 7, and GetObject with a filter for one of the restored rows returns whatever Find gives on the 7. The comment there says a miss never falls back to the inner provider, so the rows stay lost until something clears the cache.

A second case involves a load. A table is not yet cached when SaveObject runs inside a transaction. SaveObject first calls GetOrLoadCache, which loads the set while the transaction is open. The object is then written, and at commit time DoBeforeObjectCommit adds it to the set. If the transaction rolls back instead, the set keeps the new object. It now holds a row the inner provider never kept.

The fix I want is to remember which LocalFull tables had their cached set loaded or changed while the inner provider is in a transaction. On rollback I drop exactly those sets with the existing InvalidateCache. The next access then goes through GetOrLoadCache and reloads from the inner provider, which after the rollback holds the true state.

One alternative would be to snapshot each set before it changes and restore the snapshot on rollback. That needs a copy of every touched set, including the in-place field changes UpdateMatch makes. Restoring it would also have to stay correct against the inner provider's idea of the data. Dropping and reloading is much simpler and always matches the inner provider.

A second alternative is to call ClearCache on every rollback. That throws away every table, including ones the transaction never touched, and forces reloads that buy nothing. Recording only the touched tables keeps the cost proportional to the work done.

The record lives in an ArrayList, which needs an import of System.Collections. The file targets a style without generics elsewhere, so ArrayList fits. A private helper adds a table only when four conditions hold: pass-through is on, the table is LocalFull, getInTransaction() is true, and the table is not already listed. The order of the checks matters. A cache without pass-through may have no inner provider, and calling the base getInTransaction would then reach through a null. Without pass-through, nothing was ever sent to an inner provider that could roll it back, so there is nothing to undo.

Because duplicates are skipped, the list can never grow past the number of LocalFull tables. This matters for the XmlDataProvider subclass, which overrides BeginTransaction, Commit and Rollback and probably does not call the base versions. If such a subclass ever turned on pass-through, the list would stay bounded even though the base Commit and Rollback never clear it.

The record is made at every place a cached set can change or appear. Each match delete and match update records its table right after the inner call succeeds, inside the existing pass-through block. SaveObject records after the inner save. GetOrLoadCache records right after adding a freshly loaded set. DoBeforeObjectCommit records after its Add or Remove.

If the inner DeleteMatch or UpdateMatch throws, the cache was never touched and nothing is recorded, which matches the existing comment about leaving the cached set untouched. Recording happens after the mutation call, but within one method that makes no difference, because Rollback only runs afterwards.

Rollback forwards to the inner provider inside a try block and then discards the recorded tables in finally. If the inner rollback itself throws, the state of the inner data is uncertain. Dropping the touched sets is the safe choice because a reload can only bring the cache closer to the truth. After discarding, the list is cleared.

Commit forwards and then clears the list only when getInTransaction() reports that no transaction remains open. With nested transactions, committing an inner level leaves the outer one pending. The outer level may still roll back, so its tables must stay recorded. If Commit throws, the list is left alone, so a following Rollback still drops the right sets.

A nested rollback that leaves an outer transaction open also clears the list after invalidating. That is fine because any later access reloads through GetOrLoadCache, which records the table again while the outer transaction is still open.

Some things stay as they are. Objects already handed out by GetObject or Find are the cached instances themselves, so a caller holding one after an UpdateMatch still sees the updated values. Dropping the set cannot reach those references. ExpireEntries, HasNewerVersion and ClearCache keep their behaviour. ClearCache can leave stale entries in the list, but invalidating a table with no set is a no-op, as the InvalidateCache summary says.

A test should pin down the first scenario: 10 cached objects, a DeleteMatch of 3 inside a transaction, then Rollback, and GetObjectSet with an empty query should then return 10. It should also cover a set loaded during a transaction that rolls back being reloaded on the next read, and a committed transaction leaving the cached set in place without a reload. A last case is a table that is not LocalFull, which is never recorded and never reloaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Galdezo.NObject
@@ -31,6 +32,12 @@
         /// because the inner provider already got the whole UpdateMatch.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// LocalFull tables whose cached set was loaded or changed while the inner provider was in
+        /// a transaction. Rollback drops these sets, because they may hold changes the inner
+        /// provider has just undone.
+        /// </summary>
+        private ArrayList transactionTables = new ArrayList();
 
         #region Constructors
 
@@ -64,6 +71,12 @@
         protected internal override void Commit()
         {
             GetInnerProvider().Commit();
+            // The cached sets now match committed data. With nested transactions the outer one is
+            // still open, so its tables stay recorded for a later rollback.
+            if ( !getInTransaction() )
+            {
+                transactionTables.Clear();
+            }
         }
 
         /// <summary>
@@ -84,6 +97,7 @@
                 if ( objectSet != null )
                 {
                     objectSet.Add( dataObject );
+                    TrackTransactionTable( dataObject.GetDataObject().GetTableInfo() );
                 }
                 return;
             }
@@ -93,13 +107,50 @@
                 if ( objectSet != null )
                 {
                     objectSet.Remove( dataObject );
+                    TrackTransactionTable( dataObject.GetDataObject().GetTableInfo() );
                 }
             }
         }
 
         protected internal override void Rollback()
         {
-            GetInnerProvider().Rollback();
+            try
+            {
+                GetInnerProvider().Rollback();
+            }
+            finally
+            {
+                // Recorded sets may hold rows the inner provider no longer has. They are dropped
+                // even when the rollback throws, so the next access reloads them.
+                DiscardTransactionTables();
+            }
+        }
+
+        private void DiscardTransactionTables()
+        {
+            int count = transactionTables.Count;
+            for ( int index = 0; index < count; ++index )
+            {
+                InvalidateCache( (TableInfo) transactionTables[index] );
+            }
+            transactionTables.Clear();
+        }
+
+        /// <summary>
+        /// Records a LocalFull table whose cached set was loaded or changed while the inner provider
+        /// is in a transaction. Nothing is recorded without pass-through, since such changes are
+        /// never sent to an inner provider that could roll them back.
+        /// </summary>
+        private void TrackTransactionTable( TableInfo tableInfo )
+        {
+            if ( !passThrough || !IsLocalFull( tableInfo ) || !getInTransaction() )
+            {
+                return;
+            }
+            if ( !transactionTables.Contains( tableInfo ) )
+            {
+                transactionTables.Add( tableInfo );
+            }
         }
 
         #endregion Transaction Methods
@@ -112,6 +163,7 @@
             if ( passThrough )
             {
                 GetInnerProvider().DeleteMatch( filterObject );
+                TrackTransactionTable( filterObject.GetDataObject().GetTableInfo() );
             }
             isDeleting = true;
             try
@@ -136,6 +188,7 @@
             if ( passThrough )
             {
                 GetInnerProvider().DeleteMatch( tableInfo, queryCondition );
+                TrackTransactionTable( tableInfo );
             }
             isDeleting = true;
             try
@@ -167,6 +220,7 @@
             if ( passThrough )
             {
                 GetInnerProvider().UpdateMatch( filterObject, valueObject );
+                TrackTransactionTable( filterObject.GetDataObject().GetTableInfo() );
             }
             isUpdating = true;
             try
@@ -189,6 +243,7 @@
             if ( passThrough )
             {
                 GetInnerProvider().UpdateMatch( tableInfo, queryCondition, valueObject );
+                TrackTransactionTable( tableInfo );
             }
             isUpdating = true;
             try
@@ -227,6 +282,7 @@
                 // refresh below then touches that set.
                 GetOrLoadCache( dataObject.GetDataObject().GetTableInfo() );
                 GetInnerProvider().SaveObject( dataObject );
+                TrackTransactionTable( dataObject.GetDataObject().GetTableInfo() );
             }
             RefreshCache( dataObject.GetDataObject().GetTableInfo() );
         }
@@ -298,6 +354,8 @@
                     isLoading = false;
                 }
                 cacheSpace.Add( objectSet );
+                // A set loaded inside a transaction may hold uncommitted rows, so a rollback drops it.
+                TrackTransactionTable( tableInfo );
             }
             return objectSet;
         }
